The projectile's lifetime and teardown code repeats itself. Start picks the kill delay through two separate Invoke calls, and Kill reaches a plain local destroy through two identical branches around the networked case. It also guards the cleanup loop with a length check that does nothing. The code should read as one clear decision each time, with exactly the same behaviour for owners, remote copies, non-networked projectiles and empty cleanup lists.

Start chooses between destroyDelay and timeOut with an if/else whose two branches differ only in the second argument to Invoke("Kill", ...). Kill then checks whether the object has a PhotonView. If it does, it checks isMine: the owner calls PhotonNetwork.Destroy and everyone else calls Destroy(gameObject). If there is no view, it calls Destroy(gameObject) again in a separate outer else. That gives three leaves and two of them are identical. The real rule is simpler: only an owned networked projectile goes through PhotonNetwork.Destroy, and every other case is a local Destroy. After that, the cleanup loop is wrapped in an objectsToDestroy.Length > 0 check. The for loop would do nothing on an empty array anyway, so the check adds nothing.

In Start I keep one Invoke call and move the choice into its argument with a conditional expression. The condition stays destroyDelay > 0, so the boundary does not move. With destroyDelay 0 and timeOut 3, Kill runs after 3 seconds, as it does today. With destroyDelay 1.5 it runs after 1.5, and timeOut is ignored. A negative destroyDelay still falls back to timeOut. The comment above it stays true as written.

In Kill I fetch the view once into a local. The ownership test becomes view != null && view.isMine, with the PhotonNetwork.Destroy call under it and a single Destroy(gameObject) as the else. Unity's overloaded equality makes the null comparison behave like the implicit bool test the file uses now, so a destroyed or missing view counts as absent. I also considered keeping the outer GetPhotonView() check and only flattening the inner branch. That would still leave the duplicate local destroy, and that duplicate is the awkwardness I want gone. I move the ownership comment onto the combined condition and widen it so it also covers projectiles with no view. The cleanup loop becomes a foreach over objectsToDestroy with no length guard. It still runs after the projectile's own destroy call, so the order does not change.

Some edge cases need care. A null objectsToDestroy would throw in both versions, because today's code dereferences .Length first. The example host assigns new GameObject[0] and Unity serialises arrays as empty rather than null, so that case behaves as before: no iterations. The isRemote hand-off to ExplosionDamage, the trail stop and DetachChildren sit before this region and are untouched. The WeaponScript caller only sets isRemote, and the host scene only sets explosion and objectsToDestroy, so no public field or method changes name or meaning.

For each combination, a test should cover a projectile owned locally with a PhotonView, which must reach PhotonNetwork.Destroy. It should cover a remote copy with a view and a projectile with no view at all, which must each be removed with Destroy. It should also check that every entry in a non-empty objectsToDestroy is destroyed, and that the kill timer uses destroyDelay only when it is strictly positive.

@@ -36,10 +36,7 @@
     {
         // With destroyDelay set, only this timer calls Kill, collisions do not end the projectile,
         // and timeOut is ignored.
-        if (destroyDelay > 0)
-            Invoke("Kill", destroyDelay);
-        else
-            Invoke("Kill", timeOut);
+        Invoke("Kill", destroyDelay > 0 ? destroyDelay : timeOut);
     }
 
     void FixedUpdate()
@@ -82,30 +79,21 @@
             trail.Stop();
         // Children are detached first so trails outlive the projectile.
         transform.DetachChildren();
-        if (gameObject.GetPhotonView())
+        // Only the owner destroys a networked projectile for everyone. Other copies, and projectiles
+        // without a PhotonView, still spawn their own local explosion and then remove themselves here.
+        var view = gameObject.GetPhotonView();
+        if (view != null && view.isMine)
         {
-            // Only the owner destroys a networked projectile for everyone. Other copies still spawn
-            // their own local explosion and then remove themselves here.
-            if (gameObject.GetPhotonView().isMine)
-            {
-                PhotonNetwork.Destroy(gameObject);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            PhotonNetwork.Destroy(gameObject);
         }
         else
         {
             Destroy(gameObject);
         }
         // Destroy unneeded materials
-        if (objectsToDestroy.Length > 0)
+        foreach (var obj in objectsToDestroy)
         {
-            for (int i = 0; i < objectsToDestroy.Length; i++)
-            {
-                Destroy(objectsToDestroy[i]);
-            }
+            Destroy(obj);
         }
     }
 }
